Whole-number or single-precision values read for a double setting, such as a coordinate or font size, are silently ignored and the default is kept. Double values should also be taken from float, int and short columns, so that stored data isn't lost. Other types should still leave the default.

The double overload of Get assigns only when the input is a boxed double. Unboxing is strict in C#, so a column delivered as float, int or short fails the type test even though its value is a perfectly good double. Nothing signals this: the method returns whatever the caller passed in as the default. Callers read X and FONTSIZE this way, so a node could be placed or labelled with a fallback although the record holds a real value. Whether a given database delivers these columns as integers or singles depends on its schema and provider, and that still has to be checked.

I accept exactly float, int and short, because each of them widens to double without losing anything. Convert.ToDouble would be shorter, but it also parses strings, depends on culture when it does so, and throws on text it can't read, whereas this method quietly keeps the default. It would also let long and decimal through, where large or finely scaled values can be rounded. Leaving those two out keeps the rule easy to state: only exact widening takes place.

Take a default of 10.0. A boxed int 12 gives 10.0 today and 12.0 afterwards; a boxed float 2.5f likewise goes from 10.0 to 2.5. A boxed decimal 12 gives 10.0 both before and after. A float 0.1f arrives as roughly 0.10000000149, which is the exact value of that float and not a new error. Null and DBNull match none of the type tests, so they still keep the default, and a boxed double takes the same branch as before.

The comments have to follow, since both the class description and the summary say that a float is refused or that no conversion happens. A test should pin one input for each accepted type, including a negative short, plus long, decimal, string, null and DBNull leaving the default alone. It should check the ref argument as well as the return value, because callers may use either.

@@ -1,10 +1,10 @@
 /*
  * Serves as a base for record value classes and offers Get overloads that turn raw reader values
  * into typed values. Each overload takes the current value by reference as the default. It
- * overwrites that value only when the input is non-null, not DBNull, of the exact boxed type
- * expected and within range, and then returns it. Callers can therefore both update the local and
- * assign the property in one expression. No numeric conversion takes place, so a long or decimal
- * leaves the default unchanged.
+ * overwrites that value only when the input is non-null, not DBNull, of a boxed type the overload
+ * accepts and within range, and then returns it. Callers can therefore both update the local and
+ * assign the property in one expression. The double overload widens float, int and short, which is
+ * always exact. No lossy conversion takes place, so a long or decimal leaves the default unchanged.
  */
 using System.Data.Common;
 using Evdania.IO;
@@ -49,13 +49,25 @@
         }
 
         /// <summary>
-        /// Only a boxed double is taken; a float or decimal leaves the default.
+        /// Accepts a double, float, int or short; a long or decimal leaves the default.
         /// </summary>
         protected double Get(ref double val, object obj)
         {
             if (obj != System.DBNull.Value && obj != null && obj is double)
             {
                 val = (double)obj;
+            }
+            else if (obj is float single)
+            {
+                val = single;
+            }
+            else if (obj is int integer)
+            {
+                val = integer;
+            }
+            else if (obj is short shorty)
+            {
+                val = shorty;
             }
             return val;
         }
